A quest entry takes its progress from the quest only at the moment it is drawn. If the player makes progress while the entry stays on screen, the bar, the label and the finished highlight keep their old state until something draws the entry again, so a finished quest can still look unfinished and nobody knows to click it for the reward. Let an entry optionally keep these three parts up to date by itself, at a rate the owner chooses, including while the game is paused. Entries that do not ask for this must behave as they do today.

DisplayQuest is a one-shot drawing. It sets sliderImage.fillAmount from quest.progress and countToDo, and later picks between the "Done" label with the highlight and the plain count with the highlight off. Both places read the QuestController once and remember nothing, so what the player sees is a snapshot. The controller can move on while the entry is open, and nothing in this drawing code notices.

Take a quest with countToDo 4, drawn when progress is 1 and IsDone is false. The bar stands at 0.25 and the label reads "1/4". If progress then rises to 3 while the entry is open, the bar remains at 0.25 and the label at "1/4" until DisplayQuest runs again. With a check interval of half a second, the next check finds 3 against a remembered 1, and the entry moves to 0.75 and "3/4".

The finished state matters most. Suppose the same quest reaches 4 and IsDone becomes true. Today the highlight stays hidden and the label still says "1/4", although clicking a finished quest raises getRewardEvent. The entry is then ready to pay out but does not say so. With checks on, the label becomes "Done" and the highlight appears with the sprite from getHighlightSpriteEvent.

The simplest answer is to call DisplayQuest on a timer, but it does far more than progress needs. It asks handlers for the reward sprite, the name and the description every time, and it destroys the whole object when the controller holds no quest data. A background timer should not be able to remove an entry the owner has not finished with. So I pull the bar, label and highlight into a method of their own, ShowProgress, which DisplayQuest calls as its last step and the periodic check calls by itself.

A progress event on the controller would avoid polling altogether, but I would have to check whether QuestController has anything like that, and adding it reaches beyond this class. Polling needs only progress and IsDone, which the drawing code reads already. The cost is small as well, because a check compares two values and touches the UI only when one of them differs.

The setting is one public float, refreshInterval, in seconds, with zero as its default. Zero or less means no checks, so one field covers both the switch and the rate. The default matters because entries are already created in code with AddComponent and have their images and texts assigned there, without any knowledge of this setting. They keep the snapshot behaviour, and a prefab or owner that wants live progress sets a positive number.

I measure the interval with Time.unscaledTime. A quest panel may well be open while the game is paused through a zero time scale, and scaled time would then stand still and stop the checks. I store the time of the last check rather than the time of the next one, so a new interval set at run time counts from the very next frame instead of waiting out the old schedule.

The check must not mix two quests. The owner assigns the controller's current quest to the quest field and then subscribes its handlers and calls DisplayQuest, so a check could in principle fall between an assignment and the redraw. If it drew progress then, the new quest's numbers would sit beside the old quest's name. I therefore remember the quest data that was last drawn and skip the check when the controller now holds different data. The full redraw remains the owner's job.

The same memory covers the entry that has not been drawn yet. Right after AddComponent the quest field is still empty and shownQuest is null, so the check returns false before it reads anything from the controller. The separate test on shownQuest is needed because a controller without quest data would otherwise match: null is the same reference as null, and ShowProgress would then fail on countToDo. I keep the remembered quest as a plain object, since only its identity is compared.

I compare both progress and IsDone instead of progress alone. IsDone is the controller's own decision and probably follows from the count, but nothing here guarantees that it flips in the same instant as the number. Watching both means the highlight appears even if the count was already drawn. Progress is remembered as a float because the bar calculation already casts it to one; counts would have to pass sixteen million before two neighbouring values look alike. A change of countToDo alone is not watched, as it reads like part of the quest definition.

Moving the bar assignment to the end of DisplayQuest does not change the finished drawing, because the bar, the reward image and the texts are independent of one another. Calling ShowProgress last also keeps the order in which handlers are asked: reward sprite, name, description, and then the highlight sprite for a finished quest. The remembered values are written at the start of ShowProgress, so if the highlight handler is missing, a check fails once for that change and not again at every interval. The header comment also needs a sentence about the setting, since it describes how the entry gets its content.

A test should pin down four things. With the interval at zero, raising progress from 1 to 3 leaves "1/4" and 0.25 in place until DisplayQuest is called. With a positive interval, the same change gives "3/4" and 0.75 after the interval has passed, also with the time scale at zero, and a quest that becomes done shows "Done" and the active highlight. Swapping in a different quest without a redraw leaves the old entry intact. Finally, a check that finds nothing new should not call the highlight handler again, which a counting handler on a finished quest can show.

@@ -3,7 +3,8 @@
  * fills the target icon, progress bar, reward icon, localized name and description, star count and
  * progress label from the QuestController. Sprites and text come from handler events that the
  * owner must subscribe before DisplayQuest runs. Clicking a finished quest raises getRewardEvent
- * so the owner can grant the reward.
+ * so the owner can grant the reward. With refreshInterval above zero, an entry on screen also
+ * keeps its progress bar, progress label and done highlight in step with the QuestController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
 
 	public QuestController quest;
 
+	// Seconds between checks for new progress while the entry is on screen. Zero or less turns
+	// the checks off, so the entry stays as DisplayQuest drew it.
+	public float refreshInterval = 0f;
+
+	// What the entry shows at the moment, so that a check redraws only after a change.
+	private object shownQuest;
+	private float shownProgress;
+	private bool shownDone;
+	private float lastRefreshTime;
+
 	void OnEnable()
 	{
 		// Both checks let the object be enabled before a quest is assigned, without drawing
@@ -40,6 +51,33 @@
 		{
 			DisplayQuest();
 		}
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the checks running while the game is paused with a zero time scale.
+		if (refreshInterval <= 0f || Time.unscaledTime - lastRefreshTime < refreshInterval)
+		{
+			return;
+		}
+
+		lastRefreshTime = Time.unscaledTime;
+		if (IsProgressOutdated())
+		{
+			ShowProgress();
+		}
+	}
+
+	private bool IsProgressOutdated()
+	{
+		// Before the first drawing, or after another quest has been assigned, the name and icons
+		// do not belong to the current quest yet, so the entry waits for DisplayQuest.
+		if (quest == null || shownQuest == null || !object.ReferenceEquals(quest.quest, shownQuest))
+		{
+			return false;
+		}
+
+		return (float) quest.progress != shownProgress || quest.IsDone != shownDone;
 	}
 
 	public void DisplayQuest()
@@ -88,8 +126,6 @@
 				targetImage.sprite = getBoxSpriteEvent(101);
 			}
 
-			// Fill fraction of the bar; for example, progress 3 with countToDo 4 gives 0.75.
-			sliderImage.fillAmount = (float) quest.progress / (float) quest.quest.countToDo;
 			rewardImage.sprite = getBoxSpriteEvent(quest.quest.rewardID);
 
 			questName.text = getlocalizedName(quest.quest.name);
@@ -97,17 +133,7 @@
 			// them apart.
 			questDescription.text = getlocalizedDesc(quest.quest.name);
 			starReward.text = quest.quest.starPoints.ToString();
-			if (quest.IsDone)
-			{
-				progressText.text = "Done";
-				highlightIfDone.gameObject.SetActive(true);
-				highlightIfDone.sprite = getHighlightSpriteEvent(quest.quest.rewardID);
-			}
-			else
-			{
-				progressText.text = quest.progress.ToString() + "/" + quest.quest.countToDo.ToString();
-				highlightIfDone.gameObject.SetActive(false);
-			}
+			ShowProgress();
 		}
 	}
 
@@ -123,4 +149,26 @@
 			}
 		}
 	}
+
+	// Draws only the parts that change as the quest advances: bar, label and done highlight.
+	private void ShowProgress()
+	{
+		shownQuest = quest.quest;
+		shownProgress = (float) quest.progress;
+		shownDone = quest.IsDone;
+
+		// Fill fraction of the bar; for example, progress 3 with countToDo 4 gives 0.75.
+		sliderImage.fillAmount = shownProgress / (float) quest.quest.countToDo;
+		if (shownDone)
+		{
+			progressText.text = "Done";
+			highlightIfDone.gameObject.SetActive(true);
+			highlightIfDone.sprite = getHighlightSpriteEvent(quest.quest.rewardID);
+		}
+		else
+		{
+			progressText.text = quest.progress.ToString() + "/" + quest.quest.countToDo.ToString();
+			highlightIfDone.gameObject.SetActive(false);
+		}
+	}
 }
